The level menu places its edge buttons (back, rate, unlock, music, sound) from the play area width only when it starts or is activated. If the play area width changes while the menu is open, for example after a resolution or window change, the buttons stay where they were and drift off their edges. The unlock button is placed only at start, so reopening the menu does not realign it either. The insets are also fixed numbers in the code. Wanted: the buttons follow width changes while the menu is shown, with this behaviour switchable, and the insets adjustable per scene. Defaults must keep today's positions.

Right now the menu positions its edge buttons in two places. `Start` sets the rate button at `MetricProvider.GamePlaySize.x - 150f` and the unlock button at `-MetricProvider.GamePlaySize.x + 150f`. `Activate` sets the back button from the width and the back sprite's size, sets the rate button again with the same formula, and sets music at `GamePlaySize.x - 100f` and sound 125 further left. Nothing moves the buttons after that. `Update` only calls `base.Update ()`.

So the layout is a snapshot of the width at the moment of activation. Take a width of 720. The comments give rate at 570, unlock at -570, music at 620 and sound at 495. If the play area becomes 800 while the menu stays open, those positions do not change. Rate should be at 650 and music at 700, but they sit 80 units further in from where the right edge now is than they should. The unlock button has a second, smaller gap: `Activate` never positions it. If the width changes between the first `Start` and a later reopening of the menu, the unlock button keeps its start-up position even though every other edge button is re-placed.

The numbers 150, 100 and 125 are also written inline, and the rate inset is written twice. A scene that wants the buttons a little further in has to change code in two methods and keep them matching. The scene builder creates this menu as a component and assigns its public references, so public fields with initialisers are the natural way to expose the insets. They show up in the inspector, and their defaults apply wherever the menu is created.

I want one private method that places all five edge buttons from a single read of `MetricProvider.GamePlaySize.x` and remembers that width in a field. `Activate` calls it in place of its inline block. That block already sits after `LevelButtons.Refresh ()` and before `updateShowPending`, so the order of the rest of `Activate` does not change. `Update` compares the current width to the remembered one and calls the same method when they differ. A public boolean, on by default, lets a scene turn the per-frame check off and keep the old snapshot behaviour.

I considered re-running the whole `Activate` on a resize instead. That would stop coroutines and tweens, refresh the level buttons, reread the audio settings and run the delayed error check again. That check can show the failure or cancel error a second time, so a resize must not trigger it. Only the transforms need updating, which is why the method does positioning and nothing else.

I also considered pushing a resize notification from wherever `MetricProvider` gets its size. That would mean changing code outside this class, and I do not know for certain how that provider computes the width. Comparing one float per frame is cheap, and it works whatever causes the change. The comparison is exact on purpose. Both sides come from the same property, so any change in it, however small, should lead to a re-layout, and an unchanged width costs nothing.

The remembered width starts at -1, and `Update` only acts once it is zero or more. Until `Activate` has laid the buttons out once, `Update` does nothing. `DeActivate` sets it back to -1 before it deactivates the hierarchy. While the game object is inactive `Update` does not run anyway, but the reset also covers the case where something reactivates the object without going through `Activate`. In that case the buttons wait for a proper activation instead of being moved by `Update` alone.

`Start` keeps its own two placements, now written with `rateButtonInset` and `unlockButtonInset`. I am not moving the back, music and sound layout into `Start`. Today `Start` does not touch them, and the back button depends on `backButton.sprite.size`, which may not be ready at that point. `Start` also does not record the width, so a `Start` that runs after `Activate` cannot disturb the change tracking. It writes the same values for rate and unlock anyway.

Apart from following width changes, the only behaviour that changes with the default settings is the unlock button now being re-placed on every `Activate`. It uses the same formula as `Start`, so for an unchanged width it lands exactly where it already was. For a changed width it lands where `Start` would have put it, which is the point. The unlock button may be inactive when all levels are unlocked, and setting its transform while it is hidden is harmless. Its visibility is still decided by `refreshUnlockButton` and by the overlay close handler, and neither of those changes. The unlock, purchase, restore and ad-version paths are left alone.

Defaults reproduce today's layout exactly. `rateButtonInset` and `unlockButtonInset` are 150, `musicButtonInset` is 100 and `audioButtonSpacing` is 125. For a width of 720, activation still gives rate 570, music 620, sound 495 and back at -720 plus the sprite's width, with unlock at -570 on top. If the width changes to 800 with the menu open, the next frame gives rate 650, unlock -650, music 700, sound 575 and back at -800 plus the sprite width. With `relayoutOnResize` set to false they stay at the 720 positions until the next `Activate`.

A caller that sets an inset to something like 200 gets a rate button at 520 for a width of 720. There is no clamping: a negative inset or an inset larger than the width simply places the button past the edge or across the middle. That matches how the inline constants behaved and keeps the fields plain.

Callers elsewhere only use `LevelButtons`, `MusicButton`, `SoundButton`, `rateButton`, `unlockButton`, `backButton`, `Hide`, `updateShowPending` and `refreshUnlockButton`. None of those names or signatures change, and the new members are additions. The scene builder's assignments keep working, and the new fields take their initial values because the builder does not set them. The comments in `Start` and `Activate` that quote the 150, 100 and 125 figures need rewording so they describe the fields and their defaults.

A test should pin down four things. The default insets reproduce the old positions for a given width. Changing `GamePlaySize.x` while the menu is active moves all five edge buttons on the next `Update`, the unlock button included. Turning `relayoutOnResize` off leaves them in place. After `DeActivate`, nothing moves until `Activate` runs again. It should also check that a resize does not show the delayed unlock errors again, since the re-layout must not go through `Activate`.

@@ -22,6 +22,19 @@
 	public GameObject rateButton;
 	public GameObject unlockButton;
 
+	// Edge layout, measured in from the sides of MetricProvider.GamePlaySize.
+	public float rateButtonInset = 150f;
+	public float unlockButtonInset = 150f;
+	public float musicButtonInset = 100f;
+	public float audioButtonSpacing = 125f;
+
+	// When set, the edge buttons are placed again as soon as the play area width changes
+	// while the menu is shown.
+	public bool relayoutOnResize = true;
+
+	// Width the edge buttons were last placed for; negative until Activate has laid them out.
+	private float laidOutWidth = -1f;
+
 	// internal
 	protected void Awake ()
 	{
@@ -33,18 +46,23 @@
 		base.Start ();
 		AudioManager.PlayMusic (this.Music, true);
 		
-		// The rate and unlock buttons sit 150 units in from opposite sides, e.g. GamePlaySize.x
-		// 720 gives x 570 and -570.
-		float rateX = MetricProvider.GamePlaySize.x - 150f;
+		// The rate and unlock buttons sit rateButtonInset and unlockButtonInset in from opposite
+		// sides, e.g. GamePlaySize.x 720 with the default 150 gives x 570 and -570.
+		float rateX = MetricProvider.GamePlaySize.x - rateButtonInset;
 		this.rateButton.transform.position = new Vector3 (rateX, this.rateButton.transform.position.y, rateButton.transform.position.z);
 		
-		float unlockX = -MetricProvider.GamePlaySize.x + 150f;
+		float unlockX = -MetricProvider.GamePlaySize.x + unlockButtonInset;
 		this.unlockButton.transform.position = new Vector3 (unlockX, unlockButton.transform.position.y, unlockButton.transform.position.z);
 	}
 
 	protected void Update ()
 	{
 		base.Update ();
+		
+		// Place the edge buttons again when the play area width changes while the menu is open.
+		if (relayoutOnResize && laidOutWidth >= 0f && MetricProvider.GamePlaySize.x != laidOutWidth) {
+			layoutEdgeButtons ();
+		}
 	}
 
 	public void Action ()
@@ -81,24 +99,40 @@
 		SoundButton.State = SceneReferences.Instance.Settings.FlySound;
 		LevelButtons.Refresh ();
 		
-		// Back button
-		float backX = -MetricProvider.GamePlaySize.x + backButton.sprite.size.x;
-		backButton.transform.position = new Vector3 (backX, backButton.transform.position.y, backButton.transform.position.z);
-		
-		float rateX = MetricProvider.GamePlaySize.x - 150f;
-		this.rateButton.transform.position = new Vector3 (rateX, this.rateButton.transform.position.y, rateButton.transform.position.z);
-		
-		
-		// Music sits 100 in from the right and sound 125 further left, e.g. GamePlaySize.x 720
-		// gives 620 and 495.
-		float audioX = MetricProvider.GamePlaySize.x - 100f;
-		MusicButton.transform.position = new Vector3 (audioX, MusicButton.transform.position.y, MusicButton.transform.position.z);
-		audioX -= 125f;
-		SoundButton.transform.position = new Vector3 (audioX, SoundButton.transform.position.y, SoundButton.transform.position.z);
+		this.layoutEdgeButtons ();
 		
 		this.updateShowPending ();
 		this.delayedErrorCheck ();
 		this.refreshUnlockButton ();
+	}
+
+	/// <summary>
+	/// Places the back, rate, unlock, music and sound buttons from MetricProvider.GamePlaySize and
+	/// remembers the width they were placed for, so Update can tell when the play area changes.
+	/// With the default insets and GamePlaySize.x 720, rate sits at 570, unlock at -570, music at
+	/// 620 and sound at 495.
+	/// </summary>
+	private void layoutEdgeButtons ()
+	{
+		float width = MetricProvider.GamePlaySize.x;
+		
+		// Back button
+		float backX = -width + backButton.sprite.size.x;
+		backButton.transform.position = new Vector3 (backX, backButton.transform.position.y, backButton.transform.position.z);
+		
+		float rateX = width - rateButtonInset;
+		this.rateButton.transform.position = new Vector3 (rateX, this.rateButton.transform.position.y, rateButton.transform.position.z);
+		
+		float unlockX = -width + unlockButtonInset;
+		this.unlockButton.transform.position = new Vector3 (unlockX, unlockButton.transform.position.y, unlockButton.transform.position.z);
+		
+		// Music sits musicButtonInset in from the right and sound audioButtonSpacing further left.
+		float audioX = width - musicButtonInset;
+		MusicButton.transform.position = new Vector3 (audioX, MusicButton.transform.position.y, MusicButton.transform.position.z);
+		audioX -= audioButtonSpacing;
+		SoundButton.transform.position = new Vector3 (audioX, SoundButton.transform.position.y, SoundButton.transform.position.z);
+		
+		laidOutWidth = width;
 	}
 
 	public void refreshUnlockButton ()
@@ -165,9 +199,11 @@
 
 	protected override void DeActivate ()
 	{
-		// Coroutines and tweens are stopped before the hierarchy is deactivated.
+		// Coroutines and tweens are stopped before the hierarchy is deactivated, and the laid out
+		// width is forgotten so nothing is re-placed until Activate runs again.
 		StopAllCoroutines ();
 		iTween.Stop ();
+		laidOutWidth = -1f;
 		
 		gameObject.SetActiveRecursively (false);
 	}
